Activating a compliance policy version that is already the active one is treated as a fresh switch. The slug's active record is written again and handed the current time, although nothing about the policy has changed. A repeated click or a script that re-applies its settings therefore disturbs the record of when the version took effect. Asking for the state a version is already in should leave the active record untouched and still return the version as usual. First activation, switching between versions, and deactivation, including deactivating a version that is not active, must keep working as they do now.

The handler branches purely on `command.IsActive`. True goes to `Activate`, false goes to `Deactivate`, and neither branch first asks whether the version is already in the requested state. What happens in that case is left to each method, and the two methods answer it differently.

`Deactivate` gets it right. It searches with both the slug and `a.VersionId == version.Id`, and calls `Remove` only when something comes back. Deactivating a version that is not active is therefore already harmless. `Activate` has no such distinction: when the slug has a record, it calls `activePolicyVersion.Replace(version, clock.GetLocalTime())` and then `Update`, whichever version that record points at.

Take a slug whose record points at 2.0.0 since 09:00, and a request at 14:30 with `IsActive` true for 2.0.0. Today the else branch runs, `Replace` receives the same version with 14:30, and the record is saved. The target is the same as before, but the time handed over is that of the repeated request. `Replace` probably stores that time as the moment of activation, which means 09:00 is lost. I still have to check what else it sets, but whatever it does, the write has no reason to happen.

With the new lines, the same request first looks for a record with that slug and the id of 2.0.0 and finds it. `currentActivation` is not null and `command.IsActive` is true, so neither branch condition holds. Nothing is written, the record keeps 09:00, and the handler goes on to `GetAsync` and `ToResource` exactly as it does for any other request.

A real switch behaves as before. If the record points at 1.0.0 and the request activates 2.0.0, the lookup by slug and id finds nothing, so `Activate` runs and reaches `Replace` with 2.0.0 and the current time. The summary on `Activate` describes precisely this swap, and it stays true. What I add there is that the method runs only when no active record points at the version yet, because that is now a condition its caller guarantees.

The narrowest alternative is a comparison inside the else branch of `Activate`, skipping `Replace` and `Update` when the ids match. I decide against it for two reasons. It would leave the question of whether the version is already active answered in two places, once in memory and once in a query. It would also rely on how the id type compares outside a query, which these lines do not establish. The filter in `Deactivate` already expresses the question in a form the store understands, so I move that filter up into `Handle` and let both directions use its answer.

The price is one more read when a version really is activated: the lookup in `Handle` comes first, and `Activate` still does its own search by slug to choose between creating and repointing. Activating a policy version is a rare administrative action, so I accept that. Deactivation costs the same as now, since its lookup simply happens earlier, and a repeated activation saves a write at no extra read.

Once the lookup lives in `Handle`, `Deactivate` no longer needs the version at all. It takes the matched record and removes it. That keeps its safety property: it only ever receives a record matched on slug and version id, so deactivating 1.0.0 while 2.0.0 is active finds nothing in `Handle` and never gets as far as `Remove`. The method is private, so changing its parameter affects nothing outside the class. I keep it as a method rather than folding the call into the branch, because the two branches then read as a pair.

The comments need attention as well. The opening description says that activating creates or repoints the record, which is no longer the whole truth, so it has to mention the case where nothing is written. The remark above the final `GetAsync` speaks of the earlier query, and with a second query now sitting between the two that becomes ambiguous; it should name the query by slug and version. The explanation of the id filter moves along with the filter itself.

Two edge cases are worth thinking through. The opening comment says each query on active records expects at most one per slug. If that were ever broken, repeating an activation for a version that one of the records points at would now return quietly, where a search by slug alone would probably fail. I do not try to repair such data here. The other case is two requests arriving together: the check and the write remain separate steps, as reading and writing already are today, so this change neither closes nor widens that gap in any way that matters.

A test should pin the repeated activation above all: activate 2.0.0, move the clock forward, activate it again, and assert that the stored record still carries the first time and that the version comes back. Beside it belong a switch from 1.0.0 to 2.0.0, which must take the later time and leave a single record, a deactivation of the active version, which must leave no record, and a deactivation of 1.0.0 while 2.0.0 is active, which must leave the record for 2.0.0 alone.

@@ -1,7 +1,9 @@
 /*
  * Turns one published compliance policy version on or off. After the license check, the handler
- * finds the version by slug and version string. To activate, it creates or repoints the slug's
- * active-version record; to deactivate, it removes that record only if it points at this version.
+ * finds the version by slug and version string, then checks whether the slug's active-version
+ * record already points at it. To activate, it creates or repoints that record; to deactivate, it
+ * removes the record only if it points at this version. A request for the state the version is
+ * already in writes nothing, so the record keeps the time of the activation that took effect.
  * The version is then read back from the store by id and returned. Each query that reads active
  * records expects at most one per slug.
  */
@@ -42,24 +44,35 @@
             throw new EntityNotFoundException($"Unable to find compliance policy version '{command.Version}' for slug '{command.Slug}'");
         }
 
-        if (command.IsActive)
+        // The filter matches the version's own id as well as the slug. A record that points at
+        // another version of the same slug is not found here, and this version counts as inactive.
+        var currentActivation = await activePolicyVersionsDocumentStore
+            .Query()
+            .Where(a => a.PolicySlug == version.PolicySlug)
+            .Where(a => a.VersionId == version.Id)
+            .SingleOrDefaultAsync(cancellationToken);
+
+        // Only a request that differs from the stored state writes anything. Asking for the state
+        // the version is already in matches neither branch and just returns the version.
+        if (command.IsActive && currentActivation == null)
         {
             await Activate(version, cancellationToken);
         }
-        else
+        else if (!command.IsActive && currentActivation != null)
         {
-            await Deactivate(version, cancellationToken);
+            await Deactivate(currentActivation, cancellationToken);
         }
 
         // This reloads the version by its id rather than mapping the object returned by the
-        // earlier query.
+        // query by slug and version, whether or not anything was written.
         return (await policyVersionsDocumentStore.GetAsync(version.Id, cancellationToken)).ToResource();
     }
 
     /// <summary>
     /// An id is allocated only when the slug has no active record yet. Otherwise Replace repoints
     /// the existing record, so activating 2.0.0 while 1.0.0 is active swaps the target rather than
-    /// adding a second record.
+    /// adding a second record. Handle calls this only when no active record points at the version
+    /// yet, so activating the active version again never gets here.
     /// </summary>
     private async Task Activate(CompliancePolicyVersion version, CancellationToken cancellationToken)
     {
@@ -76,26 +89,20 @@
         }
         else
         {
+            // Handle has ruled out a record for this version, so this one points at another version
+            // and the current time marks a real switch.
             activePolicyVersion.Replace(version, clock.GetLocalTime());
             await activePolicyVersionsDocumentStore.Update(activePolicyVersion, cancellationToken);
         }
     }
 
     /// <summary>
-    /// The filter matches the version's own id as well as the slug. Deactivating a version that is
-    /// not the active one finds nothing and leaves the other active version in place.
+    /// Takes the record that Handle matched by slug and version id. Deactivating a version that is
+    /// not the active one matches nothing there, so this is not called and the other active version
+    /// stays in place.
     /// </summary>
-    private async Task Deactivate(CompliancePolicyVersion version, CancellationToken cancellationToken)
+    private async Task Deactivate(ActiveCompliancePolicyVersion activePolicyVersion, CancellationToken cancellationToken)
     {
-        var activePolicyVersion = await activePolicyVersionsDocumentStore
-            .Query()
-            .Where(a => a.PolicySlug == version.PolicySlug)
-            .Where(a => a.VersionId == version.Id)
-            .SingleOrDefaultAsync(cancellationToken);
-
-        if (activePolicyVersion != null)
-        {
-            await activePolicyVersionsDocumentStore.Remove(activePolicyVersion, cancellationToken);
-        }
+        await activePolicyVersionsDocumentStore.Remove(activePolicyVersion, cancellationToken);
     }
 }
